Adding or removing a conversation member only reports true or false, so a screen that manages members cannot tell the user why the change was refused. The message calls and the member list already offer a form that carries failure details. Offer the same for adding and removing members. The existing bool calls must keep behaving as they do now.

AddMember awaits a PostAsync<object> call, which hands back a result object, and then returns only response.IsSuccess. Whatever the result says about the failure is dropped on that last line. RemoveMember never has it, because it goes through the base Delete, which yields a plain bool. The header comment describes a convention where the Async methods return ApiResult with failure details, but on the member side it covers only the list call. Someone changing the membership of a conversation therefore gets less information than someone reading it.

I want to extend that convention instead of changing the return types of AddMember and RemoveMember, since any code that awaits a bool from them would stop compiling. So I add AddMemberAsync and RemoveMemberAsync, both returning Task<ApiResult<object>>. ApiResult is the type the rest of the program already handles for messages: ChatPageController awaits SendMessageAsync and DeleteMessageAsync this way. The payload type stays object because AddMember already posts with it, and I have no evidence of a useful response body to model.

For adding, the body with userId and role should exist in one place only. I move it into AddMemberAsync and let AddMember call that and reduce the result to IsSuccess. The route, the two keys and the values stay as they are, so the server sees the same request. For removing, I leave RemoveMember on the base Delete and give the new method DeleteAsync<object> on the same SocialRemoveMember route. Routing RemoveMember through the new method would be tidier, but it would rest on Delete and DeleteAsync treating every response alike, which I would have to check first, and nothing here needs it.

The null request needs a decision. AddMember returns false for it without making a call, and that guard stays ahead of the delegation. AddMemberAsync cannot honestly return a server failure when no call took place, and I don't want to guess how to build a failed ApiResult by hand. It throws ArgumentNullException instead, which names the bad argument where reading request.UserId would only give a null reference error. As the method is not marked async, the exception surfaces at the call itself and not at the await.

Take conversation 7 and a request with UserId 42 that the server refuses. Today AddMember gives false and nothing more. Afterwards AddMember still gives false, while AddMemberAsync gives a result whose IsSuccess is false, together with the details ApiResult carries. With a null request, AddMember gives false before and after, and AddMemberAsync throws. A test should pin down both null cases, that the two add forms send the same userId and role to the same route, and that RemoveMemberAsync targets the same route as RemoveMember. The header comment also has to name the add and remove calls among those with two forms.

@@ -1,7 +1,7 @@
 /*
- * Client for the conversation, message and member endpoints. The message calls and the member-list
- * call come in two forms: the ...Async methods return ApiResult with failure details, while the
- * others return only the value or a bool. Routes come from ApiRoutes, except the conversation
+ * Client for the conversation, message and member endpoints. The message calls and the member
+ * calls (list, add and remove) come in two forms: the ...Async methods return ApiResult with
+ * failure details, while the others return only the value or a bool. Routes come from ApiRoutes, except the conversation
  * list, create and instant-conversation calls, which use literal paths. DeleteConversationResponse
  * is the body read back when a conversation is deleted.
  */
@@ -131,20 +131,39 @@
             return false;
         }
 
+        // Keeps only the success flag; AddMemberAsync builds the body and keeps the error details.
+        var response = await AddMemberAsync(conversationId, request);
+        return response.IsSuccess;
+    }
+
+    /// <summary>Add a member with typed failure diagnostics.</summary>
+    public Task<ApiResult<object>> AddMemberAsync(long id, AddMemberRequest request)
+    {
+        // Without a request there is no call and so no ApiResult to report.
+        if (request == null)
+        {
+            throw new System.ArgumentNullException(nameof(request));
+        }
+
         // Only UserId and Role are copied into the body, so other fields of AddMemberRequest are
         // not sent.
-        var response = await PostAsync<object>(ApiRoutes.SocialMembers(conversationId), new
+        return PostAsync<object>(ApiRoutes.SocialMembers(id), new
         {
             userId = request.UserId,
             role = request.Role
         });
+    }
 
-        return response.IsSuccess;
+    /// <summary>Remove a member with typed failure diagnostics.</summary>
+    public Task<ApiResult<object>> RemoveMemberAsync(long id, int targetUserId)
+    {
+        return DeleteAsync<object>(ApiRoutes.SocialRemoveMember(id, targetUserId));
     }
 
     public Task<bool> RemoveMember(long conversationId, int targetUserId)
     {
-        // Uses the same base Delete as DeleteMessage, reporting only success or failure.
+        // Uses the same base Delete as DeleteMessage, reporting only success or failure;
+        // RemoveMemberAsync keeps the error details for the same route.
         return Delete(ApiRoutes.SocialRemoveMember(conversationId, targetUserId));
     }
 }
